When the lobby owner leaves, the group proxy removes them from the member list but keeps treating them as host. From then on, presence messages from the member Steam promoted to owner are rejected as coming from a third party. Nobody answers newly joining players with the roster, and OnHostMigrated never fires. The proxy should follow Steam's lobby ownership and migrate the host whenever the owner changes, announcing it through the existing host-migrated event. Subclasses that handle migration themselves need a way to switch this behaviour off.

The proxy keeps two copies of the host identity: mHostID, the Steam form, and mHostPlayerID, the network player form. Both are set once in Initialize from the hostID the caller passes in. After that, the only code that changes them is InternalHostMigrated, which updates both fields together and raises OnHostMigrated. Nothing in the class calls InternalHostMigrated, so once Initialize has run the host never changes for the life of the proxy.

That matters because several pieces of behaviour depend on mHostPlayerID. In OnNetworkConnectionMessageReceive, a presence update is accepted only when the sender equals mHostPlayerID or is the player the message describes. A roster is taken in only when the message comes from the host. On the other side, InternalPlayerJoin sends the greeting with the member list only when mHostPlayerID.IsLocalPlayer() is true. Kick also refuses to act unless the local player is the host.

Now take what happens when the owner leaves. OnSteamLobbyChatUpdate sees the Left or Disconnected flag for that user and calls HandlePlayerLeft, which removes the member and raises OnPlayerLeave. Steam itself hands lobby ownership to one of the remaining members, but the proxy does not look. Consider host A with id 100 and members B (200) and C (300), with C local. After A leaves, C's proxy still has mHostPlayerID equal to 100. B's proxy also still has 100, so when a new player D broadcasts its Joined presence, B's InternalPlayerJoin sees that 100 is not local and sends no roster. D receives no member list at all. If B later sends any presence message about somebody else, C drops it, because 200 is neither the host it knows nor the subject of the message. The group keeps working for chat messages, but its membership bookkeeping quietly stops.

What I want is to follow Steam's own answer, not to elect a host myself. SteamMatchmaking.GetLobbyOwner(mGroupID) returns the current owner as a CSteamID. The file already uses SteamMatchmaking for member limits and chat entries, so this adds no new dependency. I will add a private helper, SyncHostWithLobbyOwner. It reads the owner and returns if the owner's m_SteamID is 0 (the nil id) or equals mHostID.m_SteamID. Otherwise it builds a NetworkPlayerID from the owner id and passes the group id, the previous mHostPlayerID and the new id to InternalHostMigrated. Going through InternalHostMigrated keeps the rule that both host fields change together. It also lets subclasses that override it see the migration and raises the existing OnHostMigrated event, so listeners need nothing new.

The proxy could instead pick a successor itself, for example the first remaining entry in mMembers. Each peer's member list can differ depending on which presence messages reached it, though, so peers could disagree on who the host is. Steam's lobby owner is the one value every member sees the same way, and Steam already enforces it for owner-only calls such as SetLobbyMemberLimit. Following it keeps all peers consistent without any new messages on the wire. The serialized presence message and the chat entry format stay exactly as they are.

There are two triggers. The first is in OnSteamLobbyChatUpdate. Right after HandlePlayerLeft for a Left or Disconnected change, if callback.m_ulSteamIDUserChanged equals mHostID.m_SteamID, I call the sync. mHostID still holds the departed owner at that point, so the comparison is the right one. The second trigger is a new LobbyDataUpdate_t callback. Steam probably reports an ownership change as lobby data, and it may deliver that after the chat update. Ownership can also move without the owner leaving, when the owner hands it over. The handler ignores other lobbies, ignores updates where m_ulSteamIDMember differs from m_ulSteamIDLobby (those describe a member's data, not the lobby's), and ignores updates where m_bSuccess is 0. If the owner has not changed, the sync is a no-op, so it is harmless to run it on every lobby-wide data update.

The new callback follows the pattern of the other four. It gets a private field next to them, is created in Initialize alongside them, and is disposed in Leave alongside them. Leave's existing comment about the Steam callbacks being disposed stays true.

After migrating, the sync also calls HandlePlayerJoin for the new host. The new owner is by definition a lobby member, but this peer may never have heard its presence message. HandlePlayerJoin only acts when the player is missing from mMembers, so in the usual case nothing happens. If the new host is the local player and is somehow missing, InternalPlayerJoin would try to greet it, and Send already skips local targets, so nothing goes on the wire.

The sync does nothing while mProcessMessages is false. Before Join or Create, the proxy deliberately swallows traffic while the lobby is set up, and it would be odd to raise OnHostMigrated before the group has even been joined. It also does nothing when tracking is switched off. A derived host proxy may run its own migration and would not want a second one fired underneath it. So I add a protected mTrackLobbyOwner field, defaulting to true, and a public TrackLobbyOwner property over it. The default means every existing caller gets the fix without any change. The construction call site only names the class and passes nothing extra, so it still compiles and behaves the same apart from the now-working migration.

With the change, the earlier example goes differently. When A (100) leaves, HandlePlayerLeft removes 100 and raises OnPlayerLeave as before. The sync then asks Steam for the owner, gets 200, sees that 200 differs from 100, and migrates. On every peer, mHostPlayerID becomes 200 and mHostID becomes the CSteamID for 200. On B the local check in InternalPlayerJoin now passes, so when D announces itself B answers with the roster. On C, presence messages from 200 now count as coming from the host. Listeners see OnPlayerLeave for 100 followed by OnHostMigrated with preHost 100 and newHost 200.

A second case: a member who is not the host, say C, disconnects. The chat update removes C as before. m_ulSteamIDUserChanged is 300, which is not mHostID, so no sync runs from that path. A later lobby data update may call the sync, which reads the owner as 100, equal to mHostID, and returns. No spurious migration event fires.

Some edge cases remain. When the local player is being kicked or is leaving, GetLobbyOwner may return nil, and the nil check keeps the old host rather than migrating to an empty id. The SteamServersDisconnected path does not call the sync, since Steam cannot answer then. The class summary should gain a sentence saying that the host follows the Steam lobby owner, because it currently describes only membership tracking and message transport.

A test should pin down several things. Migration fires exactly once when the owner leaves and Steam reports a new owner. Nothing fires when a non-owner leaves or when a data update reports the same owner. Nothing fires before Join or Create, or when TrackLobbyOwner is false. After migration, a Joined presence from a newcomer makes the new local host send a roster, and presence messages from the new host pass the filter.

@@ -14,7 +14,9 @@
     /// Tracks lobby membership over the Steam lobby chat channel and carries group messages as
     /// LZ4-compressed chat entries. Membership changes arrive both as presence messages and as
     /// Steam member-state callbacks, and both paths go through HandlePlayerJoin and
-    /// HandlePlayerLeft so that each change is reported once.
+    /// HandlePlayerLeft so that each change is reported once. The host follows the Steam lobby
+    /// owner: when Steam hands ownership to another member, the proxy migrates its host to match
+    /// and raises OnHostMigrated, unless TrackLobbyOwner is switched off.
     /// </summary>
     internal class SteamPlayerGroupProxy : IPlayerGroupProxy
     {
@@ -54,6 +56,10 @@
         // This allows us to initially disable processing of messages while the lobby is being set up by the origin user (lobby owner).
         protected bool mProcessMessages;
 
+        // When true, the host follows the Steam lobby owner, and a change of owner migrates
+        // the host through InternalHostMigrated.
+        protected bool mTrackLobbyOwner = true;
+
         // When set to true, the group is no longer
         // joinable and listeners are told so.
 
@@ -71,6 +77,11 @@
         // Get the worst case latency recorded by the group.
 
         public long WorstCaseLatencyMS { get { return 0; } }
+
+        // Controls whether the host follows the Steam lobby owner. Subclasses that run
+        // their own host migration can switch this off. Enabled by default.
+
+        public bool TrackLobbyOwner { get { return mTrackLobbyOwner; } set { mTrackLobbyOwner = value; } }
 
         // Initializes a player group proxy without
         // the benefit of prior knowledge of a group
@@ -103,6 +114,9 @@
             this.mLobbyChatUpdate = Callback<LobbyChatUpdate_t>.Create(OnSteamLobbyChatUpdate);
             this.mLobbyKicked = Callback<LobbyKicked_t>.Create(OnSteamLobbyKicked);
             this.mSteamServersDisconnected = Callback<SteamServersDisconnected_t>.Create(OnSteamServerDisconnected);
+            // Lobby data updates are how Steam reports a change of lobby owner that does not
+            // come with a member leaving, or that arrives after the leave notice.
+            this.mLobbyDataUpdate = Callback<LobbyDataUpdate_t>.Create(OnSteamLobbyDataUpdate);
 
             // This is null when netService is not a SteamNetworkService, and both InternalSend and
             // OnSteamLobbyChatMsg dereference it.
@@ -174,6 +188,32 @@
             this.mHostPlayerID = newHost;
             this.mHostID = new CSteamID(newHost.ID);
             this.OnHostMigrated(groupID, preHost, newHost);
+        }
+
+        /// <summary>
+        /// Compares the host we are tracking against the current Steam lobby owner and migrates
+        /// the host when they differ. Steam picks the new owner itself when the owner leaves, so
+        /// this only follows that choice and never elects a host of its own. Nothing happens
+        /// before Join or Create, or while TrackLobbyOwner is off.
+        /// </summary>
+        private void SyncHostWithLobbyOwner()
+        {
+            if (!mTrackLobbyOwner || !mProcessMessages) return;
+
+            CSteamID ownerID = SteamMatchmaking.GetLobbyOwner(mGroupID);
+
+            // A nil owner means Steam has no answer for this lobby right now, for example while
+            // we are leaving it, so the current host is kept.
+            if (ownerID.m_SteamID == 0 || ownerID.m_SteamID == mHostID.m_SteamID) return;
+
+            NetworkPlayerID previousHost = mHostPlayerID;
+            NetworkPlayerID newHost = new NetworkPlayerID(ownerID.m_SteamID);
+
+            this.InternalHostMigrated(mGroupID.m_SteamID, previousHost, newHost);
+
+            // The new owner is a lobby member, so make sure it is in the member list even if its
+            // presence message never reached us. This does nothing when it is already a member.
+            HandlePlayerJoin(newHost);
         }
         
         /// <summary>
@@ -314,6 +354,7 @@
             mLobbyChatUpdate.Dispose();
             mLobbyKicked.Dispose();
             mSteamServersDisconnected.Dispose();
+            mLobbyDataUpdate.Dispose();
         }
 
         // This kicks a player from the group. If the player has been previously
@@ -438,6 +479,14 @@
             if ((callback.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeLeft) != 0 || (callback.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeDisconnected) != 0)
             {
                 HandlePlayerLeft(new NetworkPlayerID(callback.m_ulSteamIDUserChanged));
+
+                // When the owner leaves, Steam passes ownership to another member. Follow it so
+                // presence messages from the new owner are accepted and the new owner answers
+                // joining players with the roster.
+                if (callback.m_ulSteamIDUserChanged == mHostID.m_SteamID)
+                {
+                    SyncHostWithLobbyOwner();
+                }
             }
         }
 
@@ -453,12 +502,26 @@
             // This callback is not filtered by lobby, so every proxy treats losing the Steam
             // servers as the local player disconnecting.
             this.OnNetworkConnectionDisconnect(this.mLocalPlayerID);
+        }
+
+        protected virtual void OnSteamLobbyDataUpdate(LobbyDataUpdate_t callback)
+        {
+            if (callback.m_ulSteamIDLobby != mGroupID.m_SteamID) return;
+
+            // Member data updates name a member instead of the lobby. Ownership is lobby data, so
+            // only lobby-wide updates can carry a new owner.
+            if (callback.m_ulSteamIDMember != callback.m_ulSteamIDLobby) return;
+            if (callback.m_bSuccess == 0) return;
+
+            // This is a no-op when the owner has not changed, so any lobby-wide update may run it.
+            SyncHostWithLobbyOwner();
         }
 
         private Callback<LobbyChatMsg_t> mLobbyChatMsg;
         private Callback<LobbyChatUpdate_t> mLobbyChatUpdate;
         private Callback<LobbyKicked_t> mLobbyKicked;
         private Callback<SteamServersDisconnected_t> mSteamServersDisconnected;
+        private Callback<LobbyDataUpdate_t> mLobbyDataUpdate;
 
         /// <summary>
         /// The events start as empty delegates, so they can be raised without null checks.
